Showing a procedure in the advanced settings panel currently behaves as if the operator had edited it. Every load marks the panel dirty. Lamp change notices can also go out while the controls are half filled, for the procedure being replaced. The slit width texts follow the previously shown procedure's model, or a fixed default the first time.

Configuring or loading the panel should leave it clean and describe slit widths for the model of the procedure given. Each load should announce the lamp exactly once, when everything is in place; configuring alone should announce nothing. Operator edits must behave as today.

The panel has one handler, ultraCombo_ValueChanged, for every control, and it cannot tell an operator's action from a value the panel sets itself. The first thing it does is call FireDirtyEvent, whoever caused the change. UpdateUI assigns four controls, so each assignment that really changes a value goes through that path. UpdateUI then calls the handler directly with the lamp combo as sender, which means it reports dirty on every call, even when the procedure matches what is already shown.

The lamp branch has a related problem of timing. UpdateUI stores _procedureRef only after the assignments. On a second load, the lamp assignment therefore reaches the handler while the field still holds the earlier procedure. The handler recalculates that procedure's wavelength ranges and raises LampTypeChanged before slit width, filter and polarity have been set. Then the explicit call at the end raises it again, this time with the right reference.

The slit width texts go wrong for the same underlying reason: code that should work from the procedure it is given looks at the stored one. SetConfiguration receives a procedure, but CreateSlitWidthCombo takes no argument and reads _procedureRef.Model, falling back to EnumPDAType.SPDM20A when the field is null. UpdateUI is the method that fills the field, so a configuration made before it describes either the default model or whichever one was shown last.

Take a first configuration with a procedure whose Model is something other than SPDM20A; call it model B. Today _procedureRef is null, pdaType stays SPDM20A, and GetSlitWidthText is asked for the SPDM20A wording. If UpdateUI then stores that procedure and the panel is configured again, the texts switch to model B. With the new lines the first configuration passes model B straight through, so the wording is right at once and does not depend on what came before.

Now take a panel showing a D2 procedure that loads one with lamp W. Today the assignment of W enters the handler with the D2 procedure still referenced, giving one dirty report and one LampTypeChanged. The explicit call gives another of each. With the new lines the assignment is ignored by the handler, the reference moves to the W procedure, and the lamp work runs once: no dirty report, one LampTypeChanged, with all four controls already holding the new values.

Loading the same D2 procedure twice is the quieter case. The second time, no assignment needs to change anything, yet the explicit handler call still reports dirty and raises LampTypeChanged. I want to keep the second effect, because a listener may rely on hearing about every load, and drop the first. That is why the lamp work has to be separable from the dirty report, and why UpdateUI should stop borrowing the event handler to reach it.

My approach is a private flag, _isSettingControls, that is true while SetConfiguration rebuilds lists and while UpdateUI assigns values. The handler returns at once when it is set. The lamp work moves to its own method, ApplyLampTypeChange, which the handler calls for an operator's lamp change and UpdateUI calls once at the end. The null test on _procedureRef goes with it, so a lamp change before any load still only marks the panel dirty.

I considered detaching the handler around the assignments instead. The UV checkbox arrives through CheckStateChanged while the combos use their own event, so I would have to unhook and rehook each control correctly in two methods, and any control wired later would be easy to forget. A check at the single point where all of them meet covers every control without knowing how it is wired.

Another tempting shortcut is to store _procedureRef at the start of SetConfiguration. That would correct the slit width texts, but the lamp list is rebuilt there too, and its reset to the first entry would then announce a lamp change against the new procedure before its values are shown. Passing the model as an argument is narrower. CreateSlitWidthCombo then depends only on its input, and the SPDM20A fallback goes, since SetConfiguration already reads properties of its procedure and cannot work without one.

The flag has to be cleared even if something throws, otherwise the panel would stay deaf to the operator from then on. Both methods therefore use try and finally. In UpdateUI I keep the reference assignment after the control values and inside the guarded part, so a failure while setting values leaves the old reference in place, as it does now. ApplyLampTypeChange runs after the finally, so anything a listener does to the controls is treated as a normal change.

A plain bool is enough here. Neither guarded section calls the other, and the notification that could lead back into the panel happens only once the flag is down. If a listener loads the panel again from LampTypeChanged, that inner load sets and clears the flag for itself and nothing outside it still depends on the value. A counter would add bookkeeping for nesting that does not occur.

Callers will notice three differences: loading or configuring no longer reports dirty, LampTypeChanged comes once per UpdateUI, and SetConfiguration no longer raises it. A parent control subscribes to LampTypeChanged, and probably configures the panel and then updates it with the same procedure, so it still gets its notice from the second step. What remains to be checked is whether any parent uses the dirty report from a load as a signal in its own right; if so, it should mark itself dirty explicitly. Method names and signatures that callers use stay as they are.

The comments need attention as well. The file header says that any control change marks the panel dirty, which stops being true, and the remark in UpdateUI about ValueChanged seeing the previous reference describes exactly the behaviour that goes away. The summary on LampTypeChanged mentions only a changed lamp, although a load raises it regardless, so I extend it to say when it comes in that case.

A test should count both events around each step. After SetConfiguration, both counts stay at zero, including with an earlier procedure loaded. After UpdateUI, dirty is still zero and LampTypeChanged is one, whether or not the lamp differs, and a listener that calls GetData at that moment reads the new lamp, slit width and polarity. Changing the lamp by hand afterwards must give one of each, and a slit width change only a dirty report. Finally, configuring for two models in turn should give the texts of the second one without an UpdateUI in between.

@@ -4,8 +4,9 @@
  * only) and the polarity list. SetConfiguration rebuilds the lamp and slit width lists for a given
  * procedure and shows or hides the UV filter panel. UpdateUI pushes the procedure's values into
  * the controls and keeps the procedure as _procedureRef, and GetData copies the shown values back.
- * Any control change marks the panel dirty. A lamp change, once a reference is held, recalculates
- * wavelength ranges and raises LampTypeChanged.
+ * A control change by the operator marks the panel dirty; values set by SetConfiguration and
+ * UpdateUI do not. A lamp change by the operator, once a reference is held, recalculates wavelength
+ * ranges and raises LampTypeChanged. UpdateUI does the same once, after all values are set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,15 @@
         #region Private Field
         /// <summary> UpdateUIの引数で受け取ったMethodUIProcedureオブジェクトを保持しておくオブジェクト </summary>
         private MethodUIProcedure _procedureRef = null;
+
+        /// <summary> プログラムからコントロールの内容を設定している間 true になるフラグ </summary>
+        private bool _isSettingControls = false;
         #endregion
 
         #region Public Events
         /// <summary>
         /// ランプ指定が変更された際に発生するイベントです
+        /// UpdateUIでは、全ての値を設定し終えた後に必ず一度だけ発生します
         /// </summary>
         public event EventHandler LampTypeChanged;
         #endregion
@@ -73,11 +78,21 @@
             //UVカットフィルタ設定の表示有無
             _ultraPanelUVCutFilter.Visible = _procedure.SupportedUvCutFilter;
 
-            //Lamp Combo
-            CreateLampCombo( _procedure );
-
-            //Slit Width Combo
-            CreateSlitWidthCombo();
+            // Rebuilding the lists selects their first entries, which raises ValueChanged. That is
+            // not an operator's edit, so the handler is told to ignore it.
+            _isSettingControls = true;
+            try
+            {
+                //Lamp Combo
+                CreateLampCombo( _procedure );
+
+                //Slit Width Combo
+                CreateSlitWidthCombo( _procedure.Model );
+            }
+            finally
+            {
+                _isSettingControls = false;
+            }
         }
 
         /// <summary>
@@ -85,18 +100,26 @@
         /// </summary>
         internal void UpdateUI(MethodUIProcedure _procedure)
         {
-            _ultraComboLamp.Value         = _procedure.Lamp;
-            _ultraComboSlitWidth.Value    = _procedure.SlitWidth;
-            _ultraCheckUVCutFilter.Checked= _procedure.UseUVCutFilter;
-            _ultraComboPorality.Value     = _procedure.Polarity;
-
-            // The reference is stored after the values are set. Any ValueChanged raised by the
-            // assignments above therefore still sees the previous reference, which is null on the
-            // first call.
-            _procedureRef     = _procedure;
-            // Runs the lamp branch explicitly, now with the new reference, so wavelength ranges
-            // are recalculated and LampTypeChanged fires even if the lamp value did not change.
-            ultraCombo_ValueChanged(_ultraComboLamp, new EventArgs());
+            // Any ValueChanged raised by these assignments is ignored by the handler, so the panel
+            // is not marked dirty and nobody is notified while the controls are half filled.
+            _isSettingControls = true;
+            try
+            {
+                _ultraComboLamp.Value         = _procedure.Lamp;
+                _ultraComboSlitWidth.Value    = _procedure.SlitWidth;
+                _ultraCheckUVCutFilter.Checked= _procedure.UseUVCutFilter;
+                _ultraComboPorality.Value     = _procedure.Polarity;
+
+                _procedureRef     = _procedure;
+            }
+            finally
+            {
+                _isSettingControls = false;
+            }
+
+            // Runs once with the new reference, so wavelength ranges are recalculated and
+            // LampTypeChanged fires even if the lamp value did not change.
+            ApplyLampTypeChange();
         }
 
         /// <summary>
@@ -126,20 +149,12 @@
         /// <summary>
         /// スリット幅の選択肢を作成する
         /// </summary>
-        private void CreateSlitWidthCombo()
+        /// <param name="pdaType"> 選択肢の表示文字列を決めるPDAの機種 </param>
+        private void CreateSlitWidthCombo( EnumPDAType pdaType )
         {
             _ultraComboSlitWidth.Items.Clear();
 
             Array slitValueList = Enum.GetValues(typeof(MethodData.EnumSlitWidthType));
-
-            // Used when UpdateUI has not yet stored a procedure. Otherwise slit width texts follow
-            // the stored procedure's Model.
-            EnumPDAType pdaType = EnumPDAType.SPDM20A;
-
-            if (this._procedureRef != null)
-            {
-                pdaType = this._procedureRef.Model;
-            }
 
             // Every slit width enum value becomes an item, in Enum.GetValues order, which sorts by
             // underlying numeric value.
@@ -218,33 +233,45 @@
         /// <param name="e"> イベントデータを格納している EventArgs オブジェクト </param>
         private void ultraCombo_ValueChanged(object sender, EventArgs e)
         {
+            // SetConfiguration and UpdateUI also end up here; only the operator's changes count.
+            if ( _isSettingControls ) {
+                return;
+            }
+
             // Fires for every control wired to this handler, including the UV checkbox through
             // CheckStateChanged.
             FireDirtyEvent();
 
             if ( sender == _ultraComboLamp ) {
-                // Before UpdateUI has stored a procedure, a lamp change only marks the panel
-                // dirty.
-                if( this._procedureRef != null)
-                {
-                    foreach (MethodWavelengthSetting2D itemSetting2D in this._procedureRef.WavelengthSetting2DList)
-                    {
-                        // Each 2D wavelength setting and each analog output setting recomputes its
-                        // min/max for the procedure's model.
-                        itemSetting2D.UpdateWavelengthMinMax(this._procedureRef.Model);
-                    }
-                    foreach (MethodWavelengthSettingAnalog itemAnalog in this._procedureRef.AnalogOutputSettingList)
-                    {
-                        itemAnalog.UpdateWavelengthMinMax(this._procedureRef.Model);
-                    }
-
-                    // A null check is needed because the event has no handler until one
-                    // subscribes.
-                    if( this.LampTypeChanged != null )
-                    {
-                        LampTypeChanged(this, new EventArgs());
-                    }
-                }
+                ApplyLampTypeChange();
+            }
+        }
+
+        /// <summary>
+        /// 波長範囲を再計算し、ランプ指定の変更を通知する
+        /// </summary>
+        private void ApplyLampTypeChange()
+        {
+            // Before UpdateUI has stored a procedure there is nothing to recalculate or announce.
+            if ( this._procedureRef == null ) {
+                return;
+            }
+
+            // Each 2D wavelength setting and each analog output setting recomputes its min/max for
+            // the procedure's model.
+            foreach (MethodWavelengthSetting2D itemSetting2D in this._procedureRef.WavelengthSetting2DList)
+            {
+                itemSetting2D.UpdateWavelengthMinMax(this._procedureRef.Model);
+            }
+            foreach (MethodWavelengthSettingAnalog itemAnalog in this._procedureRef.AnalogOutputSettingList)
+            {
+                itemAnalog.UpdateWavelengthMinMax(this._procedureRef.Model);
+            }
+
+            // A null check is needed because the event has no handler until one subscribes.
+            if( this.LampTypeChanged != null )
+            {
+                LampTypeChanged(this, new EventArgs());
             }
         }
         #endregion
